A rule can say whether an element matches any of its records, but not which ones. A caller who needs the settings that apply to an element must repeat the matching by hand. Let a rule report all its matching records, in rule order, for a wrapped or a plain Revit element.

IsMatchKinds answers with a Boolean only. The Element overload casts to ElemWrap and hands back whatever the wrapped overload says, so the identity of the matching record is lost on the way out. That is enough to filter elements, but not to explain a hit or to read the settings of the record behind it. A caller who wants that has to walk Records and ask each one again.

I add GetMatchedRecords next to the ElemWrap and Element overloads of IsMatchKinds. It puts the same element to each record's own IsMatchKinds and keeps the ones that say yes, so no second definition of matching appears. I return a list rather than the first hit because one kind can take part in several records, and picking one silently would hide the others. I leave IsMatchKinds alone instead of building it on the new method: it can stop at the first match, while the list has to visit every record. ToList gives the caller a separate list, so changing it does not alter the rule.

Take a rule with the records (pipe, duct), (pipe, wall) and (duct, wall), and assume each record matches an element of either of its kinds. For a pipe, IsMatchKinds gives true and nothing more; GetMatchedRecords gives the first two records in that order. For a door, IsMatchKinds gives false and the new method gives an empty list, never null. A null element meets the same AssertNotNull check as in IsMatchKinds.

I add no ElementId variant, so a caller with an id fetches the element first. The methods sit on the class and not on IRule; code that holds only the interface probably needs a later addition there. A test should pin down two matches in record order, the empty result, the same answer from both overloads, and that clearing the returned list leaves Records intact.

@@ -347,12 +347,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every record that matches the element, in record order, where IsMatchKinds stops
+        /// at the first one. The list is always a new one, and it is empty when nothing matches.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public IList<IRuleRecord> GetMatchedRecords(ElemWrap elem)
+        {
+            elem.AssertNotNull(nameof(elem));
+
+            return Records.Where(t => t.IsMatchKinds(elem)).ToList();
+        }
+
         [DebuggerStepThrough]
         public Boolean IsMatchKinds(Element elem)
         {
             elem.AssertNotNull(nameof(elem));
 
             return IsMatchKinds((ElemWrap)elem);
+        }
+
+        [DebuggerStepThrough]
+        public IList<IRuleRecord> GetMatchedRecords(Element elem)
+        {
+            elem.AssertNotNull(nameof(elem));
+
+            return GetMatchedRecords((ElemWrap)elem);
         }
 
         /// <summary>
